This share screen has buttons for WeChat, WeChat Moments, QQ and Sina Weibo, but the share overlay is only ever given WeChat and WeChat Moments as its platforms. QQ and Weibo shares should be set up like the WeChat ones, so all four buttons can share the card.

Each share button stores its platform in `platformType`, captures the card and ends up in `InitShare`. There the overlay gets a platform list built inline with two entries, `WeChat` and `WeChatMoments`, and then `InitData(platformType)` and `PlayShare()` are called. If the user presses the QQ button, `platformType` is `QQ`, yet the list passed to `SetPlatformType` is still `{ WeChat, WeChatMoments }`. The overlay is then probably asked to share to a platform it was never set up for. The same holds for `SinaWeibo`. The list does not include the platforms of the QQ and Weibo buttons.

I want the set of platforms the screen offers to be declared once, next to the `platformType` field that the buttons write. It should list the same four platforms the buttons set, and `InitShare` should hand that set to the overlay. I considered passing only the pressed platform as a one-element list. I am not sure what else `ThirdShareGui` does with the list, and today it receives more than the chosen platform, so keeping a full list is the smaller behavioural step. I keep the shared set as a static readonly array and build a fresh `List` from it on every call. `SetPlatformType` takes a list, and a fresh copy means the overlay can never change the shared set.

Examples: pressing the Weibo button today sets `platformType` to `SinaWeibo`, and the overlay receives `{ WeChat, WeChatMoments }`. With the change it receives `{ WeChat, WeChatMoments, QQ, SinaWeibo }` and then `InitData(SinaWeibo)`. Pressing the WeChat button sends `InitData(WeChat)` as before, with QQ and Weibo now also in the list. The order of the first two entries is unchanged.

Nothing else in the flow needs to move. The capture rect, the `FinishShot` forwarding, the one-time `shareSuccess` subscription and the save path stay as they are. A test should check that each of the four buttons leads to a `SetPlatformType` call whose list contains the button's platform, and that repeated shares still get the full list.

@@ -33,6 +33,17 @@
         /// button pressed decides the platform.
         /// </summary>
         cn.sharesdk.unity3d.PlatformType platformType;
+        /// <summary>
+        /// Platforms offered by this screen's share buttons; handed to the share overlay on every
+        /// share so the platform of whichever button was pressed is always registered.
+        /// </summary>
+        private static readonly cn.sharesdk.unity3d.PlatformType[] sharePlatforms =
+        {
+            cn.sharesdk.unity3d.PlatformType.WeChat,
+            cn.sharesdk.unity3d.PlatformType.WeChatMoments,
+            cn.sharesdk.unity3d.PlatformType.QQ,
+            cn.sharesdk.unity3d.PlatformType.SinaWeibo,
+        };
         private GameObject backBtn;
 
         /// <summary>
@@ -215,7 +226,8 @@
                 thirdShareGui.shareSuccess += OnShareSuccess;
             }
 
-            thirdShareGui.SetPlatformType(new List<cn.sharesdk.unity3d.PlatformType> { cn.sharesdk.unity3d.PlatformType.WeChat, cn.sharesdk.unity3d.PlatformType.WeChatMoments });
+            // A fresh copy each time, so the overlay cannot alter the shared platform set.
+            thirdShareGui.SetPlatformType(new List<cn.sharesdk.unity3d.PlatformType>(sharePlatforms));
             thirdShareGui.SetCommonArgs(2, "", "", "", v1, "", "");
 
             thirdShareGui.InitData(platformType);
